A web part mapping can list the same source property more than once with different targets, but only the last entry has any effect. The earlier ones are discarded without a word, so a migration cannot keep a title in its own property and also feed it to a second one. Every target listed for a source property should receive its value, in all of the fixers' copy routines, including the pass that translates the common properties. Repeating an identical entry should make no difference, and mappings with one target per property should behave as they do now.

The mapping on a source web part is an array of PropertyEntry pairs, each with a SourceProperty and a TargetProperty. Nothing in that shape says a source name may occur only once. The copy routines are narrower than the data: each folds the array into a dictionary from one string to one string, so whatever the mapping says, a source property ends up with a single target.

The cause is the indexer assignment in those loops. In CopyAllProperties a comment states the consequence outright: a later entry with the same SourceProperty replaces an earlier one instead of throwing. That avoids an exception, but it also loses an instruction that somebody wrote into the mapping. The loop says nothing when it happens, so the only sign is a target property that never gets filled.

Take a source with Title set to "Team News" and two entries, Title to Title and then Title to Caption. Under the present lines the dictionary ends with Title pointing at Caption only. CopyAllProperties makes one call, writing "Team News" to Caption, and the target's own Title gets nothing from that field. Reverse the entries and Title is written while Caption is missed. No order of the entries gives both.

With the new lines the map holds a list for Title containing Title and Caption, in that order. CopyAllProperties reads the source value once and calls SetWebPartProperty twice, first for Title and then for Caption. A field with no entry, say Description, still falls back to its own name: the fallback becomes a one-element array, so exactly one call is made with the same name and value as today.

Changing CopyAllProperties alone would be wrong. Fixers such as the tasks and tools one run the bulk copy and then FixCommonProperties, and the second pass exists so that the translated values win. If the bulk copy fed both Title and Caption while the common pass still knew only the last target, a text needing translation would end up translated in Caption and raw in Title. The two passes have to agree on the full set of targets.

CopyBaseWebPartProperties builds the same kind of dictionary, so it has the same limit and gets the same treatment. Its two branches stay separate, though. A mapped property goes through the overload that takes a name, and an unmapped one goes through the overload that takes the PropertyInfo already in hand. Turning the unmapped case into a name lookup for the sake of uniformity would change how it is resolved, and nobody needs that here. So only the mapped branch becomes a loop.

The map is built three times today with nearly identical code. Giving each copy the grouping logic would mean three places where the order or duplicate rule could drift apart, which is precisely the disagreement I want to avoid between the passes. I therefore put the construction in one private static method, GetNameMappings, and let all three routines call it. Being private, it adds nothing that subclasses can see or have to know about.

I considered iterating the mapping array directly for every property and writing each match as it is found. It needs no dictionary, but each routine would then have to track whether any entry matched before falling back to the property's own name, and the array would be scanned again for every field. A dictionary of lists keeps the present shape of the code: look up, fall back if absent, write.

Repeated entries need a decision. If a mapping lists Title to Caption twice, today's result is one write to Caption. A plain list would write it twice and, in the common pass, could warn twice about the same property. I check the list before adding a target, so an identical pair counts once. The comparison is the default string equality, so targets that differ only in case are kept as separate names. That seems right, since this method has no basis for deciding they are the same property.

Order follows the mapping, so for two distinct targets the one that wins today is still written last. Order between different source fields does not change either, because the outer loops remain as they are. If two source fields aim at the same target, the later field still overwrites the earlier one. What does change is that a mapping with a forgotten duplicate now fills the earlier target too, possibly over a value that another field put there. That follows directly from honouring every entry, and it is the one thing anyone maintaining mappings should know.

The ignore list in CopyAllProperties is checked on the source name before the value is read, and it stays there. Some fixers rely on this to handle a particular field themselves; the contact details one passes such a list. An ignored field is therefore written to none of its targets, however many entries it has. Applying the list to target names as well would give it a second meaning, and existing callers have not asked for that.

In FixCommonProperties the translation depends only on the value, so it still runs once, ahead of the loop over targets. The translated text is then set on each target whether or not a translation was found, as now. The unresolved warning takes a target name, and a person has to visit each property to correct it, so I issue it once per target. With Title and Caption both mapped and no translation available, that means two warnings instead of one, each naming a different property.

Odd entries behave as they do today. A source without a mapping, or whose mapping has no property array, yields an empty map and every name falls back to itself. A null SourceProperty still makes the dictionary throw an ArgumentNullException while the map is being built. A null TargetProperty is stored and handed to SetWebPartProperty, just as the single string would have been. I add no new validation, because cleaning up mapping files is a separate question. The comments that describe the map and the warning need to say that several targets are possible.

A test should use a small fixer and a target part with two writable string properties. It should pin down that two entries for one source fill both targets, that a repeated pair gives one write, and that an unmapped field lands under its own name. It should also check that an ignored field reaches no target. For the common pass, a translatable title with two targets should end up translated in both, and an untranslatable one should produce one warning per target. CopyBaseWebPartProperties deserves the two-target case as well, since its mapped branch has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Copies property values from a source web part description (TzSPWebPart) onto a target ASP.NET
  * WebPart, with subclasses supplying FixWebPart. Each copy routine first builds a source-to-target
- * name map from the source's Mapping.Properties. It then renames each property through that map
- * and hands the string value to SetWebPartProperty. SetWebPartProperty treats Height and Width as
+ * name map from the source's Mapping.Properties, in which one source name can have several target
+ * names. It then hands the string value to SetWebPartProperty once for each target name.
+ * SetWebPartProperty treats Height and Width as
  * Unit values and otherwise finds a public property by reflection and converts the string to that
  * property's type. The shown subclass calls CopyAllProperties and then FixCommonProperties, so the
  * common properties are written last and win over the bulk copy. Errors are logged per property
@@ -57,27 +58,14 @@
         /// Walks the source's own field list rather than the target's properties. Fields named in
         /// propsToIgnore are skipped, and a null list means every field is copied. Example: with a
         /// mapping entry X→Y, source field X is written to target property Y, while an unmapped
-        /// field Z is written to Z. A target name with no matching public property is dropped by
-        /// SetWebPartProperty without a log entry.
+        /// field Z is written to Z. Entries X→Y and X→W together write X to both Y and W. A target
+        /// name with no matching public property is dropped by SetWebPartProperty without a log
+        /// entry.
         /// </summary>
         protected void CopyAllProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart, IList<string> propsToIgnore)
         {
             // init transform property names dictionary
-            Dictionary<string, string> sourcePropertiesToTarget = new Dictionary<string, string>();
-            if (sourceWebPart.Mapping != null)
-            {
-                if (sourceWebPart.Mapping.Properties != null)
-                {
-                    PropertyEntry[] properties = sourceWebPart.Mapping.Properties;
-                    for (int propertyIndex = 0; propertyIndex < properties.Length; propertyIndex++)
-                    {
-                        PropertyEntry oneProperty = properties[propertyIndex];
-                        // The indexer assignment lets a later entry with the same SourceProperty
-                        // replace an earlier one instead of throwing on the duplicate key.
-                        sourcePropertiesToTarget[oneProperty.SourceProperty] = oneProperty.TargetProperty;
-                    }
-                }
-            }
+            Dictionary<string, IList<string>> sourcePropertiesToTarget = GetNameMappings(sourceWebPart);
 
             // copy properties from source to target
             foreach (string propertyName in sourceWebPart.Fields)
@@ -87,15 +75,45 @@
                 if (propsToIgnore == null || propsToIgnore.Contains(propertyName) == false)
                 {
                     string value = sourceWebPart.GetPropertyValue(propertyName);
-                    string targetName;
+                    IList<string> targetNames;
                     // map property name
-                    if (sourcePropertiesToTarget.TryGetValue(propertyName, out targetName) == false)
-                    {
-                        targetName = propertyName;
-                    }
-                    SetWebPartProperty(targetName, value, targetWebPart);
-                }
-            }
+                    if (sourcePropertiesToTarget.TryGetValue(propertyName, out targetNames) == false)
+                    {
+                        targetNames = new string[] { propertyName };
+                    }
+                    foreach (string targetName in targetNames)
+                    {
+                        SetWebPartProperty(targetName, value, targetWebPart);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the source's mapping entries into a map from source name to target names. Entries
+        /// that share a SourceProperty add up in mapping order, and a repeated pair counts once.
+        /// The map is empty when the source has no mapping.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetNameMappings(TzSPWebPart sourceWebPart)
+        {
+            Dictionary<string, IList<string>> nameMappings = new Dictionary<string, IList<string>>();
+            if (sourceWebPart.Mapping != null && sourceWebPart.Mapping.Properties != null)
+            {
+                foreach (PropertyEntry oneProperty in sourceWebPart.Mapping.Properties)
+                {
+                    IList<string> targetNames;
+                    if (nameMappings.TryGetValue(oneProperty.SourceProperty, out targetNames) == false)
+                    {
+                        targetNames = new List<string>();
+                        nameMappings[oneProperty.SourceProperty] = targetNames;
+                    }
+                    if (targetNames.Contains(oneProperty.TargetProperty) == false)
+                    {
+                        targetNames.Add(oneProperty.TargetProperty);
+                    }
+                }
+            }
+            return nameMappings;
         }
 
         /// <summary>
@@ -117,32 +135,20 @@
         /// </summary>
         protected void CopyBaseWebPartProperties(TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
-            #region get name mappings
-
-            Dictionary<String, String> innerMappings = new Dictionary<string, string>();
-
-            if (sourceWebPart.Mapping != null && sourceWebPart.Mapping.Properties != null)
-            {
-                PropertyEntry[] properties = sourceWebPart.Mapping.Properties;
-
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    PropertyEntry oneRow = properties[i];
-                    innerMappings[oneRow.SourceProperty] = oneRow.TargetProperty;
-                }
-            }
-
-            #endregion
+            Dictionary<string, IList<string>> innerMappings = GetNameMappings(sourceWebPart);
 
             for (int i = 0; i < systemWebPartProperties.Length; i++)
             {
                 PropertyInfo oneProperty = systemWebPartProperties[i];
                 string fromSource = sourceWebPart.GetPropertyValue(oneProperty.Name);
 
-                string targetPropertyName;
-                if (innerMappings.TryGetValue(oneProperty.Name, out targetPropertyName))
-                {
-                    SetWebPartProperty(targetPropertyName, fromSource, targetWebPart);
+                IList<string> targetNames;
+                if (innerMappings.TryGetValue(oneProperty.Name, out targetNames))
+                {
+                    foreach (string targetName in targetNames)
+                    {
+                        SetWebPartProperty(targetName, fromSource, targetWebPart);
+                    }
                 }
                 else
                 {
@@ -155,26 +161,11 @@
         /// Writes each common property again, but only when the source has that field and its value
         /// is non-empty. The name is mapped as in the other copy routines. The value is passed
         /// through TryTranslateHardcodedStringPattern, and when no translation is found a warning
-        /// naming the page and site is added.
+        /// naming the page and site is added for each target name.
         /// </summary>
         protected void FixCommonProperties(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
-            #region get name mappings
-
-            Dictionary<string, string> innerMappings = new Dictionary<string, string>();
-
-            if (sourceWebPart.Mapping != null && sourceWebPart.Mapping.Properties != null)
-            {
-                PropertyEntry[] properties = sourceWebPart.Mapping.Properties;
-
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    PropertyEntry oneRow = properties[i];
-                    innerMappings[oneRow.SourceProperty] = oneRow.TargetProperty;
-                }
-            }
-
-            #endregion
+            Dictionary<string, IList<string>> innerMappings = GetNameMappings(sourceWebPart);
 
             // set common properties that possibly were already fixed (overriding possible overriden already property if it were previously modified by mappings
             foreach (string commonProperty in CommonPropertiesToFix)
@@ -187,10 +178,10 @@
                         if (string.IsNullOrEmpty(value) == false)
                         {
                             // map property name
-                            string targetName;
-                            if (innerMappings.TryGetValue(commonProperty, out targetName) == false)
+                            IList<string> targetNames;
+                            if (innerMappings.TryGetValue(commonProperty, out targetNames) == false)
                             {
-                                targetName = commonProperty;
+                                targetNames = new string[] { commonProperty };
                             }
                             // translate typed if possible
                             string translated;
@@ -198,10 +189,13 @@
                             // a false result only adds the warning below.
                             bool foundTranslation = value.TryTranslateHardcodedStringPattern(out translated);
 
-                            SetWebPartProperty(targetName, translated, targetWebPart);
-                            if (foundTranslation == false)
+                            foreach (string targetName in targetNames)
                             {
-                                ReportNonResolvedProperty(context, targetWebPart, targetName);
+                                SetWebPartProperty(targetName, translated, targetWebPart);
+                                if (foundTranslation == false)
+                                {
+                                    ReportNonResolvedProperty(context, targetWebPart, targetName);
+                                }
                             }
                         }
                     }
